While a saved building loads, the rest of the game learns nothing until the finished events fire. The objects come in over several frames, so a large building leaves the player looking at a half-built scene with no sign of how far along it is. Let interested code follow a load as it advances, on one deserializer or on all of them, as a fraction from nothing to complete. Nested objects should count too, so that one huge floor is not worth the same as a single prop. Complete should be announced before the finished events, which must keep working as they do.

The only signals a load gives today are LevelDeserializerFinished and LevelDeserializerFinishedGlobal, and both are raised at the very end of rootDeserialize, after the last wait for frame end. Between the start of the coroutine and that moment it may pause many times, because it gives up the frame whenever _rate reaches loadObjectsPerFrame. Each of those pauses is a frame the player sees, and none of them is announced. Anything that wants to draw a loading bar has only two states to work with: started and done.

The information needed for something better is already at hand. rootDeserialize receives the complete parentList before it instantiates anything, so the amount of work is known from the first line. What is missing is a measure of that work, a running tally, and a way to publish it. I can add all three around the existing loop without touching how prefabs are created or how states are applied.

The first decision is what to count. Using i and list.Count would be the cheapest choice, but it treats every top-level entry as equal. The saved format nests objects lists inside entries, so a floor with dozens of parts and a lone prop would move the bar by the same amount. I prefer to count every entry in the tree, so that each top-level entry weighs one plus everything below it. countEntry and countObjects do this by calling each other down the nested lists.

The second decision is when to report. Raising an event after every object would produce many calls within a single frame, of which only the last could ever be drawn. The useful moments are the ones just before the coroutine gives up the frame, since those are the values a listener can actually show. So I report once at the start, once before each wait inside the loop, and once after the loop, ahead of the closing wait that already exists there.

That closing wait turns out to be convenient. Its comment says it is there so that loading does not happen too quickly, and it also gives a listener a chance to show a full bar before the finished events take over and probably hide it. Reporting the complete fraction just before that wait keeps the order simple: complete first, then finished. The finished events themselves stay where they are and are raised in the same order, instance and then global.

Take a building with three top-level entries: a floor holding six nested objects, a lobby holding one, and a plain prop. The weights are 7, 2 and 1, for a total of 10. Suppose loadObjectsPerFrame is 2, the counter starts from zero and all prefabs resolve. Under the present lines the coroutine waits once before the lobby and once at the end, and a listener hears nothing until the finished events. With the new lines it hears 0 at the start, 0.7 before the lobby is instantiated, and 1 before the closing wait.

A count of top-level entries alone would have reported about 0.33 at the middle pause, although seven of the ten objects have been dealt with by then. That gap is the reason for walking the nested lists. The walk is done once for the total and once more per entry as it is passed, so each entry is visited twice. Reading parsed JSON in memory is probably negligible next to instantiating prefabs, so I do not keep a table of weights.

Entries that cannot be loaded need some care. If the floor's prefab name does not resolve, its whole subtree is skipped, and if the tally grew only on success the fraction would never reach 1. I therefore advance the tally at the bottom of the loop body, outside the prefab checks, so it grows for every entry whatever happened to it. In the example with a missing floor, the floor never touches the counter, the lobby is the first prefab and the prop the second. The pause comes before the prop and reports 0.9, and the end still reports 1.

An empty or absent list also has to behave. The loop already tolerates a null list, so countObjects returns 0 for a null argument or a null inner list instead of failing where the loop would not. A total of 0 would make the division meaningless, so reportProgress treats it as complete and passes 1. A load with an empty objects list therefore reports 1 at the start and 1 again at the end, then finishes as it does now.

When the file has no objects list at all, deserialize never starts the coroutine, and its comment says that neither finished event fires. I leave that behaviour alone, which means no progress is reported in that case either. A listener that received progress without ever being told the load is finished would be worse off than one that hears nothing. The comment should mention progress as well, so that nobody waits for an event that cannot come.

I keep both tallies as locals of the coroutine and not as fields on the component. Nothing in deserialize prevents a second load from starting while an earlier one is still running, and shared counters would then mix the two into a figure that is true of neither. With locals each load reports its own fraction. The consequence is that a listener to overlapping loads on one deserializer sees both sequences interleaved, which is acceptable and no more confusing than getting two finished events.

For the public shape I follow what is already there: one delegate type, an instance event and a static global one, with names in the same pattern. BuildingGenerator, ElevatorBank and NavigationController subscribe to the global finished event with handlers that take only the deserializer, so widening that delegate with a fraction would break them. A separate delegate leaves them compiling and receiving exactly what they get now. I pass the fraction and not two counts, because every listener would otherwise have to handle the zero total itself.

One point deserves a line in the documentation. StartCoroutine runs the body up to its first wait straight away, so the first report arrives before the call that started the load has returned. Code that subscribes afterwards misses it, so it has to subscribe first. The same value can also come twice, for example when the very first prefab triggers a wait and 0 is reported again. I let that stand, since setting a bar to the value it already has is harmless.

A test should pin down the sequence of values for the three-entry building above, with the final 1 arriving before either finished event. It should repeat the load with an unresolvable first prefab and check that the fraction still ends at 1 and never goes backwards. An empty objects list should give 1 and then the finished events, while a file with no objects list should give neither. A last case can subscribe to both the instance and the global event and confirm that they receive the same values, instance first.

@@ -3,7 +3,9 @@
  * states are applied at once. A coroutine then instantiates each top-level prefab from Resources,
  * spreading them over frames, and walks the nested object lists, reusing children found by path or
  * loading them by file name. State components are looked up by type key and given their JSON. When
- * the top-level list is done, the per-instance and global finished events fire.
+ * the top-level list is done, the per-instance and global finished events fire. While the list is
+ * being worked through, the progress events report the fraction of saved objects, nested ones
+ * included, that has been dealt with.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,23 @@
 	public static event LevelDeserializerFinishedEvent LevelDeserializerFinishedGlobal;
 
 	/// <summary>
+	/// Receives how far a load has come, from 0 (nothing done) to 1 (every saved object dealt with).
+	/// </summary>
+	public delegate void LevelDeserializerProgressEvent(SkyscraperDeserializer deserializer, float progress);
+
+	/// <summary>
+	/// Raised when a load starts, before each wait for frame end, and with 1 once the whole list is
+	/// done, ahead of the finished events. The first report is made before the call that starts the
+	/// load returns, so subscribe before loading. The same value can be reported more than once.
+	/// </summary>
+	public event LevelDeserializerProgressEvent LevelDeserializerProgress;
+
+	/// <summary>
+	/// The same reports as LevelDeserializerProgress, for every deserializer.
+	/// </summary>
+	public static event LevelDeserializerProgressEvent LevelDeserializerProgressGlobal;
+
+	/// <summary>
 	/// Returns true once the file has been read and deserialization has started; the object
 	/// coroutine keeps running after the return. A missing file, or any exception (which is
 	/// logged), gives false.
@@ -84,7 +103,8 @@
 		deserializeStates(gameContainerToSerialize, obj);
 
 		JSONObject array = obj["objects"];
-		// With no objects list the coroutine never starts, so neither finished event fires.
+		// With no objects list the coroutine never starts, so no progress is reported and neither
+		// finished event fires.
 		if(array != null)
 		{
 			StartCoroutine(rootDeserialize(gameContainerToSerialize, array));
@@ -94,6 +114,11 @@
 	private IEnumerator rootDeserialize(GameObject parent, JSONObject parentList)
 	{
 		List<JSONObject> list = parentList.list;
+		// Kept local so that overlapping loads each report their own progress.
+		int totalObjects = countObjects(parentList);
+		int doneObjects = 0;
+		reportProgress(doneObjects, totalObjects);
+
 		for(int i=0; list != null && i < list.Count; i++)
 		{
 			JSONObject childObj = list[i];
@@ -109,6 +134,8 @@
 					if(this._rate >= this.loadObjectsPerFrame)
 					{
 						this._rate = 0;
+						// Covers the entries before this one, which is not instantiated yet.
+						reportProgress(doneObjects, totalObjects);
 						yield return waitForFrameEnd;
 					}
 					GameObject child = GameObject.Instantiate(prefab) as GameObject;
@@ -129,7 +156,15 @@
 					}
 				}
 			}
-		}
+
+			// Entries whose prefab is missing count as well, together with everything nested in
+			// them, so the progress always ends at 1.
+			doneObjects += countEntry(childObj);
+		}
+
+		// Reported before the last wait, so listeners can show a complete load for a frame
+		// before the finished events fire.
+		reportProgress(doneObjects, totalObjects);
 
 		//yield max frame rate. We don't want it to happen TOO quickly 
 		//(because its a bit odd that there aren't any pauses), but its fast now
@@ -143,6 +178,53 @@
 		{
 			LevelDeserializerFinishedGlobal(this);
 		}
+	}
+
+	private void reportProgress(int doneObjects, int totalObjects)
+	{
+		// An empty list has nothing left to do, so it counts as complete.
+		float progress = 1f;
+		if(totalObjects > 0)
+		{
+			progress = (float)doneObjects / totalObjects;
+		}
+
+		if(LevelDeserializerProgress != null)
+		{
+			LevelDeserializerProgress(this, progress);
+		}
+		if(LevelDeserializerProgressGlobal != null)
+		{
+			LevelDeserializerProgressGlobal(this, progress);
+		}
+	}
+
+	/// <summary>
+	/// Counts all entries of an objects list, including those in nested lists. A missing list
+	/// counts as empty.
+	/// </summary>
+	private static int countObjects(JSONObject objectList)
+	{
+		if(objectList == null || objectList.list == null)
+		{
+			return 0;
+		}
+
+		int count = 0;
+		List<JSONObject> list = objectList.list;
+		for(int i=0; i < list.Count; i++)
+		{
+			count += countEntry(list[i]);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The weight of one entry: itself plus everything nested in it.
+	/// </summary>
+	private static int countEntry(JSONObject entry)
+	{
+		return 1 + countObjects(entry["objects"]);
 	}
 
 	private IEnumerator recurseDeserialize(GameObject parent, JSONObject parentList)
